The ribbon KeyTip check for Excel, Word and PowerPoint gives up at the first missing or clashing KeyTip, and a clash message names only the control that came second. Fixing a ribbon therefore means repeated check runs and hunting by hand for the other holder.

Please make one run report every problem in the whole ribbon. Each clash should name every earlier holder with its KeyTip, including built-in shortcuts and German or English tabs. The rules for what clashes stay the same, as does the exception type, which follows the first problem found. Messages may grow longer.

The check today is a recursive walk with a HashSet<string> handed down through it. CheckKeyTip throws ArgumentNullException when a KeyTip is null or empty, and ArgumentException when keyTips.Add returns false. Either throw leaves the whole walk, so everything after the first bad control is never looked at. Someone who has just renumbered a ribbon learns about one mistake per run.

The second weakness sits in the same method. The set holds bare strings, so when Add returns false nothing is left that could say who owns the other KeyTip. The message gives the KeyTip and the name of the later control and stops there. That is awkward because equality is prefix-aware: the other KeyTip need not look the same, so searching the designer for the reported text may find nothing.

For tab KeyTips it is worse still. The three public methods fold the shortcut letters and both language lists into one set with Concat. A clash with a built-in letter then reads exactly like a clash with another tab, and it does not say whether the German or the English interface is affected. That difference decides which replacement letter is sensible.

Take a group grpData with "D", then buttons btnLoad with "L", btnList with "L1" and btnSave with no KeyTip, all in one tab. Under the present lines "D" and "L" go in, Add returns false for "L1", and the caller gets an ArgumentException saying that KeyTip "L1" of "btnList" is already assigned. Nothing mentions "L" or btnLoad, and btnSave is not reached.

With the new lines the same ribbon gives one ArgumentException with two lines. The first says that KeyTip "L1" of "btnList" is already assigned and that it clashes with "L" of "btnLoad". The second says that the KeyTip of "btnSave" is not assigned. The runtime still adds its usual parameter name remark, because I keep passing "keyTip" as the parameter name.

The smallest step would be a Dictionary from KeyTip to owner with the same comparer. I decide against it because the comparer is not transitive: "X1" and "X2" are different from each other, yet both equal "X". A dictionary lookup for "X" returns just one of them, and a dictionary refuses to store "X" next to "X1". Both limits hurt once the walk goes on after a clash.

The order "X1" on btnA, "X" on btnB, "X2" on btnC shows why. Today the walk ends at btnB. If I continued but left the rejected "X" out of the collection, btnC would pass, since "X2" does not clash with "X1". The developer would then meet that clash on the next run. So CheckKeyTip stores every assigned KeyTip, clashing or not, and btnC is reported against "X" of btnB.

That leads to a KeyTipScope that keeps a plain list of entries and compares a new KeyTip with each of them through KeyTipComparer. A linear search is fine for the number of controls a tab or menu can hold. It uses only Equals and no longer the hash code; for the letters and digits KeyTips are made of, that should give the same answers, because strings that match by prefix share their first letter.

The scopes must remain as they are: one for the tabs with the built-in letters, a fresh one for each tab's content, and a fresh one for each menu's items. The problems, however, belong to the whole run. So a scope carries a reference to one KeyTipProblems object, and CreateNested returns an empty scope with that same object. The tab and menu methods take their scope as a parameter instead of making a set themselves, which is the only structural change to the walk.

I want callers that catch these exceptions to keep working. The walk order and the clash rule do not move, so the first problem found is the one that is thrown today. KeyTipProblems remembers whether that first one was a missing KeyTip and throws ArgumentNullException in that case, ArgumentException otherwise. An AggregateException would suit the idea of several faults, but it would slip past any handler for ArgumentException.

The texts change as little as possible. The sentence for a missing KeyTip is unchanged, and the sentence for a clash is kept whole with a second sentence behind it. Several problems are joined by line breaks in walk order, so the message still begins with what it begins with now. A ribbon with a single missing KeyTip gives the same message as before.

Built-in letters go in list by list through CreateBuiltInScope, each list with its own description. A letter that stands in more than one list, such as F, is therefore kept more than once, and a tab using it is told about each list it collides with. Loading does not check anything, so overlap between those lists is never reported as a problem itself. They are loaded into the tab scope only, so groups and controls are still not compared with them.

There are a few edge cases to settle. A missing KeyTip is noted but not stored, so two unassigned controls give two missing reports and no clash between them. A menu without a KeyTip still has its items checked. When three controls share a letter, the second names the first and the third names both, so each pair appears once, on the later control. A clean ribbon ends in ThrowIfAny with no messages and returns silently.

A test should pin down the two orders above: the "L", "L1", missing case with both lines present and ArgumentException thrown, and the "X1", "X", "X2" case with two clashes. It should also cover a missing KeyTip ahead of a clash, which must give ArgumentNullException with both texts, and problems in two different tabs and inside a menu, to show that nested scopes report into the same place. A tab on F should name both the German and the English tabs.

@@ -1,10 +1,11 @@
 /*
- * Validates the KeyTips of a VSTO ribbon by walking it recursively and throwing at the first
- * KeyTip that is missing or clashes. Tab KeyTips are checked against one set preloaded with the
+ * Validates the KeyTips of a VSTO ribbon by walking it recursively and collecting every KeyTip
+ * that is missing or clashes. After the walk a single exception lists all problems, and each clash
+ * names the earlier holders of the KeyTip. Tab KeyTips are checked in one scope preloaded with the
  * host application's built-in letters for the German and English UI. Groups and their controls
- * share one fresh set per tab, and each menu opens a fresh set for its own items. All sets use a
- * comparer that treats two KeyTips as equal when one is a case-insensitive prefix of the other, so
- * clashes are found between KeyTips of different length.
+ * share one fresh scope per tab, and each menu opens a fresh scope for its own items. All scopes
+ * use a comparer that treats two KeyTips as equal when one is a case-insensitive prefix of the
+ * other, so clashes are found between KeyTips of different length.
  */
 using Microsoft.Office.Tools.Ribbon;
 using System;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// The three public Check...KeyTips extensions differ only in which built-in letters are loaded
-    /// before the walk starts.
+    /// before the walk starts. Each of them walks the whole ribbon before it throws. The exception
+    /// is an ArgumentNullException if the first problem found is a missing KeyTip and an
+    /// ArgumentException if it is a clash. Its message has one line per problem.
     /// </summary>
     public static class KeyTipChecker
     {
@@ -24,45 +27,45 @@
         /// </summary>
         public static void CheckExcelKeyTips(this RibbonBase ribbon)
         {
-            // The built-in letters are the union of the shortcut keys and both language variants
-            // of the tab KeyTips. Letters that appear in several lists, such as F, fold into one
-            // entry.
-            HashSet<string> keyTips = CreateNewKeyTipsSet(excelShortcuts.Concat(excelTabKeyTipsDe).Concat(excelTabKeyTipsEn));
+            // The built-in letters are the shortcut keys and both language variants of the tab
+            // KeyTips.
+            KeyTipScope keyTips = CreateBuiltInScope("Excel", excelShortcuts, excelTabKeyTipsDe, excelTabKeyTipsEn);
             CheckKeyTips(ribbon, keyTips);
         }
 
         public static void CheckWordKeyTips(this RibbonBase ribbon)
         {
-            HashSet<string> keyTips = CreateNewKeyTipsSet(wordShortcuts.Concat(wordTabKeyTipsDe).Concat(wordTabKeyTipsEn));
+            KeyTipScope keyTips = CreateBuiltInScope("Word", wordShortcuts, wordTabKeyTipsDe, wordTabKeyTipsEn);
             CheckKeyTips(ribbon, keyTips);
         }
 
         public static void CheckPowerPointKeyTips(this RibbonBase ribbon)
         {
-            HashSet<string> keyTips = CreateNewKeyTipsSet(powerPointShortcuts.Concat(powerPointTabKeyTipsDe).Concat(powerPointTabKeyTipsEn));
+            KeyTipScope keyTips = CreateBuiltInScope("PowerPoint", powerPointShortcuts, powerPointTabKeyTipsDe, powerPointTabKeyTipsEn);
             CheckKeyTips(ribbon, keyTips);
         }
 
         #region private Methods
 
         /// <summary>
-        /// One set is passed across all tabs, so tab KeyTips must differ from the built-in letters
-        /// and from each other. Each tab's content is then checked in a set of its own.
-        /// </summary>
-        private static void CheckKeyTips(this RibbonBase ribbon, HashSet<string> keyTips)
+        /// One scope is passed across all tabs, so tab KeyTips must differ from the built-in letters
+        /// and from each other. Each tab's content is then checked in a scope of its own.
+        /// </summary>
+        private static void CheckKeyTips(this RibbonBase ribbon, KeyTipScope keyTips)
         {
             foreach (RibbonTab tab in ribbon.Tabs)
             {
                 CheckKeyTip(tab.Name, tab.KeyTip, keyTips);
-                tab.CheckKeyTips();
-            }
+                tab.CheckKeyTips(keyTips.CreateNested());
+            }
+            // All nested scopes report into the same problems, so this covers the whole ribbon.
+            keyTips.Problems.ThrowIfAny();
         }
         
-        private static void CheckKeyTips(this RibbonTab tab)
-        {
-            // Built-in letters are not loaded here, so group and control KeyTips are compared only
-            // within the same tab.
-            HashSet<string> keyTips = CreateNewKeyTipsSet();
+        private static void CheckKeyTips(this RibbonTab tab, KeyTipScope keyTips)
+        {
+            // The scope of a tab starts without the built-in letters, so group and control KeyTips
+            // are compared only within the same tab.
             foreach (RibbonGroup group in tab.Groups)
             {
                 group.CheckKeyTips(keyTips);
@@ -71,9 +74,9 @@
 
         /// <summary>
         /// The group's KeyTip, its dialog launcher and all its controls go into the tab's shared
-        /// set, so they must be distinct across every group of that tab.
-        /// </summary>
-        private static void CheckKeyTips(this RibbonGroup group, HashSet<string> keyTips)
+        /// scope, so they must be distinct across every group of that tab.
+        /// </summary>
+        private static void CheckKeyTips(this RibbonGroup group, KeyTipScope keyTips)
         {
             CheckKeyTip(group.Name, group.KeyTip, keyTips);
             if (group.DialogLauncher != null)
@@ -88,9 +91,9 @@
 
         /// <summary>
         /// Button groups and boxes have no KeyTip of their own checked. They only forward their
-        /// children into the same set.
-        /// </summary>
-        private static void CheckKeyTips(this RibbonButtonGroup ribbonButtonGroup, HashSet<string> keyTips)
+        /// children into the same scope.
+        /// </summary>
+        private static void CheckKeyTips(this RibbonButtonGroup ribbonButtonGroup, KeyTipScope keyTips)
         {
             foreach (RibbonControl item in ribbonButtonGroup.Items)
             {
@@ -98,7 +101,7 @@
             }
         }
 
-        private static void CheckKeyTips(this RibbonBox box, HashSet<string> keyTips)
+        private static void CheckKeyTips(this RibbonBox box, KeyTipScope keyTips)
         {
             foreach (RibbonControl item in box.Items)
             {
@@ -107,10 +110,10 @@
         }
 
         /// <summary>
-        /// Only the gallery's buttons are checked, each in the enclosing set. The gallery's own
+        /// Only the gallery's buttons are checked, each in the enclosing scope. The gallery's own
         /// KeyTip is not compared.
         /// </summary>
-        private static void CheckKeyTips(this RibbonGallery gallery, HashSet<string> keyTips)
+        private static void CheckKeyTips(this RibbonGallery gallery, KeyTipScope keyTips)
         {
             foreach (RibbonButton button in gallery.Buttons)
             {
@@ -119,12 +122,11 @@
         }
 
         /// <summary>
-        /// Menu items get a fresh set, so they only need to differ among themselves, not from the
-        /// controls next to the menu.
-        /// </summary>
-        private static void CheckKeyTips(this RibbonMenu menu)
-        {
-            HashSet<string> keyTips = CreateNewKeyTipsSet();
+        /// The caller passes a fresh scope for the menu items, so they only need to differ among
+        /// themselves, not from the controls next to the menu.
+        /// </summary>
+        private static void CheckKeyTips(this RibbonMenu menu, KeyTipScope keyTips)
+        {
             foreach (RibbonControl item in menu.Items)
             {
                 item.CheckKeyTips(keyTips);
@@ -135,7 +137,7 @@
         /// Dispatches on the runtime type. Controls that match none of these types are skipped
         /// without a check.
         /// </summary>
-        private static void CheckKeyTips(this RibbonControl item, HashSet<string> keyTips)
+        private static void CheckKeyTips(this RibbonControl item, KeyTipScope keyTips)
         {
             if (item is RibbonButtonGroup)
             {
@@ -151,10 +153,10 @@
             }
             else if (item is RibbonMenu)
             {
-                // The menu's own KeyTip belongs to the surrounding set, while its items go into a
-                // new one.
+                // The menu's own KeyTip belongs to the surrounding scope, while its items go into
+                // a new one.
                 CheckKeyTip(item.Name, (item as RibbonMenu).KeyTip, keyTips);
-                (item as RibbonMenu).CheckKeyTips();
+                (item as RibbonMenu).CheckKeyTips(keyTips.CreateNested());
             }
             else if (item is RibbonButton)
             {
@@ -186,64 +188,74 @@
             }
         }
 
-        private static void CheckKeyTip(this RibbonButton button, HashSet<string> keyTips)
+        private static void CheckKeyTip(this RibbonButton button, KeyTipScope keyTips)
         {
             CheckKeyTip(button.Name, button.KeyTip, keyTips);
         }
 
-        private static void CheckKeyTip(this RibbonCheckBox checkBox, HashSet<string> keyTips)
+        private static void CheckKeyTip(this RibbonCheckBox checkBox, KeyTipScope keyTips)
         {
             CheckKeyTip(checkBox.Name, checkBox.KeyTip, keyTips);
         }
 
-        private static void CheckKeyTip(this RibbonComboBox comboBox, HashSet<string> keyTips)
+        private static void CheckKeyTip(this RibbonComboBox comboBox, KeyTipScope keyTips)
         {
             CheckKeyTip(comboBox.Name, comboBox.KeyTip, keyTips);
         }
-        private static void CheckKeyTip(this RibbonDropDown dropDown, HashSet<string> keyTips)
+        private static void CheckKeyTip(this RibbonDropDown dropDown, KeyTipScope keyTips)
         {
             CheckKeyTip(dropDown.Name, dropDown.KeyTip, keyTips);
         }
 
-        private static void CheckKeyTip(this RibbonEditBox editBox, HashSet<string> keyTips)
+        private static void CheckKeyTip(this RibbonEditBox editBox, KeyTipScope keyTips)
         {
             CheckKeyTip(editBox.Name, editBox.KeyTip, keyTips);
         }
 
-        private static void CheckKeyTip(this RibbonSplitButton splitButton, HashSet<string> keyTips)
+        private static void CheckKeyTip(this RibbonSplitButton splitButton, KeyTipScope keyTips)
         {
             CheckKeyTip(splitButton.Name, splitButton.KeyTip, keyTips);
         }
 
-        private static void CheckKeyTip(this RibbonToggleButton toggleButton, HashSet<string> keyTips)
+        private static void CheckKeyTip(this RibbonToggleButton toggleButton, KeyTipScope keyTips)
         {
             CheckKeyTip(toggleButton.Name, toggleButton.KeyTip, keyTips);
         }
 
         /// <summary>
-        /// A null or empty KeyTip throws ArgumentNullException. Add returns false when the comparer
-        /// finds an equal entry, which throws ArgumentException naming both the KeyTip and the
-        /// control, so checking stops at the first problem.
-        /// </summary>
-        private static void CheckKeyTip(string name, string keyTip, HashSet<string> keyTips)
+        /// A null or empty KeyTip is noted as missing. Any other KeyTip is compared with all earlier
+        /// ones of the scope, and a clash is noted together with every holder found. Nothing is
+        /// thrown here, so the walk goes on after a problem.
+        /// </summary>
+        private static void CheckKeyTip(string name, string keyTip, KeyTipScope keyTips)
         {
             if (string.IsNullOrEmpty(keyTip))
             {
-                throw new ArgumentNullException("keyTip", "KeyTip of \"" + name + "\" is not assigned.");
-            }
-            if (!keyTips.Add(keyTip))
-            {
-                throw new ArgumentException("KeyTip \"" + keyTip + "\" of \"" + name + "\" is already assigned.", "keyTip");
-            }
+                keyTips.Problems.AddMissing(name);
+                return;
+            }
+            List<KeyTipEntry> holders = keyTips.FindHolders(keyTip);
+            if (holders.Count > 0)
+            {
+                keyTips.Problems.AddClash(name, keyTip, holders);
+            }
+            // A clashing KeyTip is stored as well. Otherwise "X2" would pass after "X1" and "X",
+            // although it clashes with "X".
+            keyTips.Add(keyTip, "\"" + name + "\"");
         }
         
         /// <summary>
-        /// Without a collection, an empty set is created. In both cases the prefix-aware comparer
-        /// is used.
-        /// </summary>
-        private static HashSet<string> CreateNewKeyTipsSet(IEnumerable<string> collection = null)
-        {
-            return new HashSet<string>(collection ?? new string[] {}, KeyTipComparer);
+        /// Creates the scope for the tabs. Every list is loaded under its own description, so a
+        /// clash tells shortcuts from tabs and the German from the English UI. A letter that appears
+        /// in several lists, such as F, is kept once per list.
+        /// </summary>
+        private static KeyTipScope CreateBuiltInScope(string application, string[] shortcuts, string[] tabKeyTipsDe, string[] tabKeyTipsEn)
+        {
+            KeyTipScope keyTips = new KeyTipScope(new KeyTipProblems());
+            keyTips.AddAll(shortcuts, "the built-in " + application + " shortcuts");
+            keyTips.AddAll(tabKeyTipsDe, "the German " + application + " tabs");
+            keyTips.AddAll(tabKeyTipsEn, "the English " + application + " tabs");
+            return keyTips;
         }
 
         #endregion
@@ -299,6 +311,110 @@
         {
             "F", "H", "N", "G", "K", "A", "S", "R", "W", "Q"
         };
+
+        /// <summary>
+        /// A KeyTip together with a description of its holder, ready to be put into a message.
+        /// </summary>
+        private class KeyTipEntry
+        {
+            public KeyTipEntry(string keyTip, string holder)
+            {
+                KeyTip = keyTip;
+                Holder = holder;
+            }
+
+            public string KeyTip { get; }
+
+            public string Holder { get; }
+        }
+
+        /// <summary>
+        /// The KeyTips that must differ from each other. This is a list and not a set, because the
+        /// prefix rule is not transitive: "X" clashes with both "X1" and "X2", which do not clash
+        /// with each other, and all three have to be kept.
+        /// </summary>
+        private class KeyTipScope
+        {
+            private readonly List<KeyTipEntry> entries = new List<KeyTipEntry>();
+
+            public KeyTipScope(KeyTipProblems problems)
+            {
+                Problems = problems;
+            }
+
+            public KeyTipProblems Problems { get; }
+
+            /// <summary>
+            /// The new scope has no entries, but reports into the same problems.
+            /// </summary>
+            public KeyTipScope CreateNested()
+            {
+                return new KeyTipScope(Problems);
+            }
+
+            public void Add(string keyTip, string holder)
+            {
+                entries.Add(new KeyTipEntry(keyTip, holder));
+            }
+
+            public void AddAll(IEnumerable<string> keyTips, string holder)
+            {
+                foreach (string keyTip in keyTips)
+                {
+                    Add(keyTip, holder);
+                }
+            }
+
+            /// <summary>
+            /// Returns all entries that clash with the KeyTip, in the order they were added.
+            /// </summary>
+            public List<KeyTipEntry> FindHolders(string keyTip)
+            {
+                return entries.Where(entry => KeyTipComparer.Equals(entry.KeyTip, keyTip)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Collects the problems of one check in the order in which the walk finds them.
+        /// </summary>
+        private class KeyTipProblems
+        {
+            private readonly List<string> messages = new List<string>();
+            private bool startsWithMissing;
+
+            public void AddMissing(string name)
+            {
+                if (messages.Count == 0)
+                {
+                    startsWithMissing = true;
+                }
+                messages.Add("KeyTip of \"" + name + "\" is not assigned.");
+            }
+
+            public void AddClash(string name, string keyTip, IEnumerable<KeyTipEntry> holders)
+            {
+                string clashes = string.Join(", ", holders.Select(entry => "\"" + entry.KeyTip + "\" of " + entry.Holder));
+                messages.Add("KeyTip \"" + keyTip + "\" of \"" + name + "\" is already assigned. It clashes with " + clashes + ".");
+            }
+
+            /// <summary>
+            /// The first problem decides on the exception type, while the message lists all of them,
+            /// one per line. Without a problem nothing happens.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (messages.Count == 0)
+                {
+                    return;
+                }
+                string message = string.Join(Environment.NewLine, messages);
+                if (startsWithMissing)
+                {
+                    throw new ArgumentNullException("keyTip", message);
+                }
+                throw new ArgumentException(message, "keyTip");
+            }
+        }
 
         private class KeyTipEqualityComparer : IEqualityComparer<string>
         {
